The ranking panel fills in its dungeon view and its tower view through two separate runs of the same widget updates, and the rule for showing an unranked player is written out in each. Any change to how the panel presents a ranking has to be made twice, and a missed widget would keep the other ranking's value. Rework this so that what the two rankings share is stated once and each one states only what is its own. What players see, and what the panel accepts as data, must stay exactly as it is.

The commit step looks at the runtime type of mData and fills the panel for one of two rankings. Each branch casts to its VO and then makes the same six assignments: title sprite name, progress caption, star visibility, list rows, progress value and own order. Only the values differ. The order expression, with its comparison against zero and its 未上榜 fallback, appears in full in both branches.

Nothing is wrong on screen today, because both branches happen to be complete. The weakness is that completeness is a matter of care. The same widgets serve both rankings, so each branch must write everything the other might have written. The star shows this best: the dungeon branch switches it on and the tower branch switches it off, and if either call were forgotten, a panel given the other kind of data would keep the wrong state. A third ranking would mean copying the whole run once more.

So I want the shared writes to be something a ranking cannot half do. The assignments fall into two natural groups. The title, the caption and the star say which ranking this is, and they are fixed per ranking. The progress value and the order say how this player stands, and they come from the VO. I give each group one method, ShowHeading and ShowOwnStanding, whose parameters are all required, so leaving one out is a compile error instead of a stale widget.

The rows are the one shared assignment I leave in the ranking methods. Each ranking takes its rows from a different model, and nothing in this code states the type that DataProvider accepts. Passing the rows through a helper would force me to write down a type I would be guessing at. A direct assignment from mDungeonRankListInfo or mTowerRankListInfo compiles exactly as it does now, so repeating one short line is the better trade.

Another route would be a small class per ranking, or a table keyed by VO type, that describes title, caption and star as data. With two rankings that is more machinery than the problem deserves, and it would still need a piece of code per type to read star or floor out of the VO. Two plain methods, ShowDungeonRank and ShowTowerRank, take an already typed VO and read as a short description of each ranking. The type checks stay where they are and simply pass the cast value on.

The order parameter needs some thought. The present code only shows that order compares with zero and has a ToString, which suggests an integer but not its width. I declare the parameter as long, so an int or a shorter integer converts implicitly and prints the same digits. It is probably an int in both VOs, and I would check that the declarations are ordinary signed integers, but I don't want the helper to depend on one particular width.

Take a dungeon VO with star 45 and order 3. Today the branch sets rank_title_dungeon and 副本進度:, shows the star, assigns the dungeon rows, then writes "45" and "3". Under the new code ShowHeading receives those two strings and true, the rows are assigned, and ShowOwnStanding receives "45" and 3, finds the order above zero and writes "3". The widgets end up with the same values, and they are written in the same sequence.

Now take a tower VO with floor 12 and order 0. The present branch sets rank_title_tower and 爬塔進度:, hides the star, and writes "12層" and 未上榜, since zero is not greater than zero. In the new code ShowTowerRank still adds the 層 suffix itself, because only the tower counts in floors, and ShowOwnStanding takes the fallback for 0. A negative order falls the same way in both versions, and an order of 1 is the first that prints as a number.

Values that are neither of the two VOs keep their present treatment: neither type check matches, so the panel is left as it was. I considered clearing the widgets in that case, but the comment at the top of the commit step states the present behaviour as intended, and clearing would be a visible difference. DungeonMapController and LockDemonTowerModule both fetch the component and assign mSelfRankInfo to Data, and that use needs no adjustment.

The unranked text becomes a named constant beside the data field, since it is now read in one place and its meaning is worth a name. The sprite names and captions stay as literals inside the ranking methods. Lifting them out as well would split each ranking's description over two parts of the class, which is the sort of scattering I am trying to remove. The opening comment should also say where the shared widgets are written, so the next person knows where to put a new ranking.

A test should pin the results for each ranking: title, caption, star state, rows, progress text and order text. For the order I would use 1, 0 and a negative value with both VO types. The most telling case gives one panel dungeon data, then tower data, then dungeon data again, and checks every widget each time, because carry-over between rankings is the failure this arrangement is meant to rule out. One more case should assign an unrelated object after a valid VO and confirm that nothing moves.

@@ -2,7 +2,8 @@
  * Shows a ranking panel for either dungeon or tower progress. Start finds the child widgets by
  * path, loads the row renderer, wires the close button and fetches both models before calling
  * base.Start. Setting Data calls InvalidNow, and the overridden CommitData picks the layout from
- * the runtime type of Data.
+ * the runtime type of Data. Each ranking has one method that states its title, caption, rows and
+ * progress text; the widgets both rankings share are written by ShowHeading and ShowOwnStanding.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	private UIPanel scrollView;
 	private UIListContent mListContent;
 	
+	/// <summary>
+	/// Shown in place of the order when this player is not on the ranking.
+	/// </summary>
+	private const string UNRANKED_TEXT = "未上榜";
+
 	private object mData;
 
 	DungeonModel mDungeonModel;
@@ -59,6 +65,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the widgets that tell which ranking is shown. Every ranking must pass all of them,
+	/// so nothing is left over from the ranking shown before.
+	/// </summary>
+	private void ShowHeading (string titleSpriteName, string progressCaption, bool showStar)
+	{
+		titleLabelSprite.spriteName = titleSpriteName;
+		progressLabel.text = progressCaption;
+		star.gameObject.SetActive(showStar);
+	}
+
+	/// <summary>
+	/// Writes this player's own progress and order. An order of 0 or less shows the unranked text.
+	/// </summary>
+	private void ShowOwnStanding (string progress, long order)
+	{
+		progressValueLabel.text = progress;
+		mineRankLabel.text = order > 0 ? order.ToString() : UNRANKED_TEXT;
+	}
+
 	protected override void CommitData ()
 	{
 		// Data of any type other than the two VOs below leaves the panel unchanged.
@@ -66,30 +92,31 @@
 		{
 			if(mData is FubenOrderListVO)
 			{
-				FubenOrderListVO vo = (FubenOrderListVO)mData;
-				titleLabelSprite.spriteName = "rank_title_dungeon";
-				progressLabel.text = "副本進度:";
-				star.gameObject.SetActive(true);
-				// The rows come from the model's stored rank list. The VO supplies only this
-				// player's star total and order.
-				mListContent.DataProvider = mDungeonModel.mDungeonRankListInfo;
-				progressValueLabel.text = vo.star.ToString();
-				// An order of 0 or less shows the unranked text.
-				mineRankLabel.text = vo.order > 0 ? vo.order.ToString() : "未上榜";
+				ShowDungeonRank((FubenOrderListVO)mData);
 			}
 			else if(mData is TowerOrderVO)
 			{
-				TowerOrderVO vo = (TowerOrderVO)mData;
-				titleLabelSprite.spriteName = "rank_title_tower";
-				progressLabel.text = "爬塔進度:";
-				star.gameObject.SetActive(false);
-				mListContent.DataProvider = mTowerModel.mTowerRankListInfo;
-				progressValueLabel.text = vo.floor.ToString() + "層";
-				mineRankLabel.text = vo.order > 0 ? vo.order.ToString() : "未上榜";
+				ShowTowerRank((TowerOrderVO)mData);
 			}
 		}
 	}
 	
+	// In both rankings the rows come from the model's stored rank list. The VO supplies only this
+	// player's own progress and order.
+	private void ShowDungeonRank (FubenOrderListVO vo)
+	{
+		ShowHeading("rank_title_dungeon", "副本進度:", true);
+		mListContent.DataProvider = mDungeonModel.mDungeonRankListInfo;
+		ShowOwnStanding(vo.star.ToString(), vo.order);
+	}
+
+	private void ShowTowerRank (TowerOrderVO vo)
+	{
+		ShowHeading("rank_title_tower", "爬塔進度:", false);
+		mListContent.DataProvider = mTowerModel.mTowerRankListInfo;
+		ShowOwnStanding(vo.floor.ToString() + "層", vo.order);
+	}
+
 	protected void OnCloseHandler ()
 	{
 		if(gameObject != null)
